Simplify how the shared Logger is set up. Today two threads reading it early can both find it unset and fetch it twice. It should be fetched once, on first read, and never reassigned. A failed fetch may surface as a type initialization error without retries.

The Logger getter mixes two jobs: it hands out s_logger and it also decides whether s_logger still has to be filled. The null test and the assignment are separate steps with no lock around them, and the comment beside them says that ApplicationMonitor reads the logger from both the caller's thread and the checker thread. So the comment's "once in the usual case" is an honest admission that the set-up is not guaranteed to run once. The field is also writable, although nothing should replace it after the first fetch.

I move the fetch into a static constructor and make s_logger readonly, so the getter only returns it. The runtime already guarantees that a static constructor runs once and that other threads wait for it, which is what the null test tries to do by hand. A lock in the getter would also close the gap, but it adds logic where I want less. A plain field initializer would be shorter, yet without an explicit static constructor the runtime may run it earlier than the first read. The field's comment promises a fetch on first read, and logging may probably need to be configured first, so I keep that timing. Reading constants such as RETRY_SLEEP_TIME does not trigger the constructor, because the compiler inlines them.

Take the caller's thread and the checker thread both entering the getter while s_logger is null. Under the present lines both can pass the test and call GetLogger with "OFI", and the later assignment wins. With the static constructor, one thread makes that call, the other waits, and both get the same instance. With a single thread, two reads give one fetch and the same logger either way.

Failure does change. At present, if GetLogger throws, its exception reaches the reader directly and the next read tries again; a null result is also retried. Afterwards the exception arrives wrapped in a TypeInitializationException on every read, and a null would stay. I accept that for a logger fetched by a fixed id, but it should be checked that no caller relies on a retry. A test should pin down that concurrent first reads return one and the same instance, and that repeated reads keep returning it.

@@ -30,24 +30,24 @@
         internal const int RETRY_SLEEP_TIME = 1000;
 
         /// <summary>
-        /// Filled on the first read of Logger rather than when the type is loaded.
+        /// Filled by the static constructor, which runs on the first read of Logger.
         /// </summary>
-        private static CIwLogger s_logger;
+        private static readonly CIwLogger s_logger;
+
+        // All classes in this namespace log through this one logger, keyed by MODULE_ID "OFI".
+        // ApplicationMonitor uses it from both the caller's thread and the checker thread; the
+        // runtime runs this constructor only once for all threads.
+        static CDtDefines()
+        {
+            s_logger = CIwLogManager.GetLogger(MODULE_ID);
+        }
+
         /// <summary>ロガー</summary>        
         /// <remarks>elroVo Ver 2.6.5.0</remarks>
         internal static CIwLogger Logger
         {
             get
             {
-                // The null test makes GetLogger run once in the usual case, and later reads return
-                // the stored instance.
-                if (s_logger == null)
-                {
-                    // All classes in this namespace log through this one logger, keyed by
-                    // MODULE_ID "OFI". ApplicationMonitor uses it from both the caller's thread
-                    // and the checker thread.
-                    s_logger = CIwLogManager.GetLogger(MODULE_ID);
-                }
                 return s_logger;
             }
         }
